The user list's common search treats the whole search text as one phrase. Typing a full name such as "john smith", or a name plus a role, finds nobody, because no single field holds that text. Each word should match on its own so these searches work.

Today `GetPaginated` applies `CommonSearch` as one lowercased substring. A row matches only if its first name, last name, username or role name contains the entire search text. Take CommonSearch "john smith" and a user with FirstName "John" and LastName "Smith". None of the four fields contains "john smith", so the page comes back empty and RecordCount is 0. A one-word search like "adm" works, but any search that spans two fields cannot.

I want to split the search text on whitespace. Each word then has to match at least one of the four fields, and all the words together are combined with AND. Under that rule "john smith" matches through "john" on FirstName and "smith" on LastName. "john admin" finds John when his role name contains "admin". Single-word searches behave exactly as before, because one word produces the same predicate as the current code.

I could concatenate first and last name and match the phrase against that. That only fixes the full-name case, though, not name plus role or username. Applying words one after another is also simpler, since `data` can be built as one query. The dynamic `Where(where)` comes first, then one lambda `Where` per word, then the dynamic `OrderBy`. That removes the duplicated if/else branches. The foreach variable `term` is a fresh variable on each pass, so each lambda captures its own word when EF translates it. I lowercase the search text once, which has the same effect as calling `ToLower` per field.

Splitting with `RemoveEmptyEntries` changes two edge cases. Leading and trailing spaces no longer count, so " admin" behaves like "admin" instead of requiring a literal space. A search made only of spaces now yields no words, so it no longer filters at all, where today it demands a field containing those spaces. Ordering, paging and the count over the whole filtered set stay as they are.

A test should check three things: "john smith" returns the John Smith row, "john nobody" returns nothing, and a single word still matches case-insensitively on any of the four fields.

@@ -79,26 +79,22 @@
                 // paging.
                 string orderBy = string.IsNullOrEmpty(search.OrderBy) ? "Id" : search.OrderBy;
                 string where = Search.WhereString(search);
-                IQueryable<User> data;
+                IQueryable<User> data = _userRepository.Query().Where(where);
 
-                // CommonSearch adds a case-insensitive contains match on first name, last name,
-                // username or role name. It is combined with AND alongside the field-specific
-                // where string.
+                // CommonSearch is split on whitespace into words. Each word adds a case-insensitive
+                // contains match on first name, last name, username or role name, and every word
+                // must match. They are combined with AND alongside the field-specific where string.
                 if (!string.IsNullOrEmpty(search.CommonSearch))
                 {
-                    data = _userRepository.Query()
-                                .Where(where)
-                                // And where for multiple globle search fileds
-                                .Where(w => w.FirstName.ToLower().Contains(search.CommonSearch.ToLower()) || w.LastName.ToLower().Contains(search.CommonSearch.ToLower())
-                                 || w.UserName.ToLower().Contains(search.CommonSearch.ToLower()) || w.RoleName.ToLower().Contains(search.CommonSearch.ToLower()))
-                                .OrderBy(orderBy)
-                                .AsQueryable();
+                    var terms = search.CommonSearch.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (var term in terms)
+                    {
+                        // And where for multiple globle search fileds
+                        data = data.Where(w => w.FirstName.ToLower().Contains(term) || w.LastName.ToLower().Contains(term)
+                                 || w.UserName.ToLower().Contains(term) || w.RoleName.ToLower().Contains(term));
+                    }
                 }
-                else
-                {
-                    data = _userRepository.Query()
-                                .Where(where).OrderBy(orderBy).AsQueryable();
-                }
+                data = data.OrderBy(orderBy).AsQueryable();
                 var returnBy = new ReturnBy<User>();
                 // PageIndex is zero-based, so PageIndex 2 with PageSize 10 skips 20 rows and
                 // returns rows 21 to 30.
